In the property statement, an account name that contains line breaks comes out right only in one case: a middle-level name with a single CRLF. Text after a second break stays together in one cell, and a name broken by a lone LF or CR is not spread at all. Large headings put the break inside their single cell. Middle-level names should take one row per line, whatever the kind or number of breaks, with enough rows for the whole list. Large headings should show the name on one line. Names without breaks must print as they do today.

The middle-level lists treat a line break in 名称 as a special case with exactly one shape. SetMiddleKamoku looks for the first "\r\n" with IndexOf, writes the text before it in one row and everything after it in the next row. A name with two breaks therefore puts its second and third lines together in one cell, and the second break is still inside the text. A name whose lines are separated by a lone "\n" or "\r" is not recognised as multi-line at all.

The row count has the same limit, because it is worked out separately. The method first counts the matching accounts, then goes through them again and adds one for each name that contains "\r\n", and finally goes through them a third time to write. The count and the writing agree today only because both assume two rows per broken name. If I taught only the writing loop about further lines, it would use more rows than were reserved and would run over whatever follows the list.

That is the real cause: the number of rows is predicted by one piece of code and consumed by another. I want the list of row texts to exist before any row is inserted. Its length then is the number of rows needed, and writing means putting item i into the row at offset i. The two can no longer disagree, however many breaks a name has.

So I build a flat List<string> for one account ID. The account filter stays exactly as it is: 科目ID contains the given ID, and 大中小細 equals Common.LMSN.Middle. The substring match is loose, but narrowing it could drop accounts from a statement that lists them today, and nothing about line breaks calls for that. The accounts are also still taken in the order in which the table yields them.

For the splitting I use string.Split with an array of separators and StringSplitOptions.None. The order of the array matters, because at a given position the first separator that matches is taken. With "\r\n" ahead of "\n" and "\r", a CRLF counts as one break and does not produce an empty line between CR and LF. A hand-written loop around IndexOf could do the same, but it would need its own care for mixed breaks, which Split already gives.

Take a list of three accounts named "P\r\nQ\r\nR", "S" and "T". Today the count is three accounts plus one for the broken name, which is 4, so one row is inserted. P goes to offset 0, "Q\r\nR" to offset 1, S to offset 2 and T to offset 3. With the flat list there are five lines, two rows are inserted, and P, Q, R, S and T land at offsets 0 to 4, each in a cell of its own.

The second example is a list with a single account named "P\nQ". At present IndexOf("\r\n") returns -1, so the count stays 1 and the whole text goes into the cell at offset 0. Under the new code it yields the two lines P and Q at offsets 0 and 1. Two lines fit in the three rows that the template provides, so no row is inserted in either case.

The insertion arithmetic is sound and I keep it, with the surplus held in one variable instead of repeating count - 3. For five lines the surplus is 2. The rows are inserted at pos.Y + 1, which pushes the template row from there down to pos.Y + 3, and that row is the source of both copies. The number 3 is a fact about the template, so I give it a name, because the method's whole layout depends on it.

Empty lines need a decision. A name that ends in a break, such as "Y\r\n", today takes two rows, the second of which is written as an empty string. With StringSplitOptions.None the result is still "Y" and an empty string, so that output stays the same. Dropping empty entries would look tidier, but it would move the accounts below such a name up by a row, and it would also remove a blank line that somebody may have typed on purpose.

The large headings need the opposite treatment. SetLargeKamoku writes to the one cell behind **{ID}Large, and it puts 名称 there unchanged. When isSetKako is true, a name "Y\r\nZ" becomes "(Y\r\nZ)", so the opening parenthesis is on one line and the closing one on the next. Unlike a middle-level list, a heading has no further rows to spread into, so here I join the lines, and the cell receives "(YZ)".

I join with nothing between the parts instead of adding a space. The names are probably mostly Japanese, where a break inside a name does not stand for a word space, and an added space would look like part of the name. The cost is that a heading in a spaced script would lose the gap between its words, which I accept. The template's heading cells probably hold one line of text, but that should be checked against the workbook, because a cell laid out for wrapped text would now show the name unwrapped.

Both methods should agree on what a line break is, so they share one small splitting method and one separator array. For a name without any break, Split returns an array with the name as its only element. The heading is then the same string as before, and the middle-level list gets one row with the same text. An ID without matching middle-level accounts gives an empty list, a negative surplus and no writes, which is also what happens now.

Nothing changes for callers. The report is created with new VrptZaisan(), and the constructor keeps its signature. Both Set methods remain private with the same parameters. The only new dependency is System.Collections.Generic for the list. The file's opening comment says that a broken name takes two rows, which would become false, so it has to describe one row per line and the single-line headings.

A test should pin the cell texts at each offset for a list that mixes a three-line name with plain ones, and the number of rows inserted for it. Lists of exactly three and four lines are worth covering, since three must insert nothing and four must insert one row. Further cases are a name with a lone "\n", one with a lone "\r", one that ends in a break, and a heading with a break both with and without parentheses. A list of plain names should produce the same sheet as today.

@@ -3,9 +3,11 @@
  * year. Run loads the accounts, embeds the designer template, and writes the period end date. It
  * then writes large-account headings and lists middle-level account names under them, and closes a
  * second, untouched sheet before ending the report. Each middle-level list grows the template rows
- * beyond three as needed and spreads names containing a line break over two rows.
+ * beyond three as needed and spreads a name containing line breaks over one row per line. A
+ * large-account heading has a single cell, so the lines of its name are joined there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Ctl;
@@ -26,6 +28,23 @@
 		/// </summary>
 		Data.DsKamoku.M科目DataTable m科目DataTable =
 			new Data.DsKamoku.M科目DataTable();
+
+		/// <summary>
+		/// Number of rows the template provides for each middle-level list, counted from the row
+		/// that holds the **{ID}Middle variable.
+		/// </summary>
+		private const int TemplateMiddleRows = 3;
+
+		/// <summary>
+		/// Line breaks recognized inside an account name. CRLF comes first so that it is taken as
+		/// one break and not as CR followed by LF.
+		/// </summary>
+		private static readonly string[] NameLineBreaks =
+		{
+			"\r\n",
+			"\n",
+			"\r"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the VrptZaisan class.
@@ -132,7 +151,8 @@
 
 		/// <summary>
 		/// Looks up the account by exact ID and writes its name to the **{ID}Large variable; with
-		/// no match the cell is left as is.
+		/// no match the cell is left as is. The heading has only this one cell, so a name that
+		/// contains line breaks is written with its lines joined.
 		/// </summary>
 		private void SetLargeKamoku(string kamokuId, bool isSetKako)
 		{
@@ -140,7 +160,9 @@
 			foreach (var row in m科目DataTable.Where(
 				x => x.科目ID == kamokuId))
 			{
-				kamokuName = row.名称;
+				// Joined without a separator, so "Y\r\nZ" becomes "YZ" and the parentheses below
+				// stay on the same line.
+				kamokuName = string.Concat(SplitNameLines(row.名称));
 				if (isSetKako)
 					kamokuName = "(" + kamokuName + ")";
 				XlsReportCtrl.Cell("**" + kamokuId + "Large").
@@ -148,53 +170,62 @@
 			}
 		}
 
-		private void SetMiddleKamoku(string kamokuId)
-		{
-			var pos = XlsReportCtrl.GetVarNamePos("**" + kamokuId + "Middle", 0);
+		/// <summary>
+		/// Returns the texts of a middle-level list in output order, one item per row. A name
+		/// containing line breaks contributes one item for each of its lines.
+		/// </summary>
+		private List<string> GetMiddleLines(string kamokuId)
+		{
+			var lines = new List<string>();
 			// Middle-level accounts match by substring, so "A10" also picks up IDs such as
-			// "A1010", and each name containing CRLF counts twice because it takes two rows.
-			var count = m科目DataTable.Where(
-				x => x.科目ID.Contains(kamokuId) && x.大中小細 == (int)Common.LMSN.Middle).Count();
+			// "A1010".
 			foreach (var row in m科目DataTable.Where(
 				x => x.科目ID.Contains(kamokuId) && x.大中小細 == (int)Common.LMSN.Middle))
 			{
-				if (row.名称.IndexOf("\r\n") > -1)
-				{
-					count++;
-				}
-			}
-			// The template provides three rows; for example, five entries insert two rows below
+				lines.AddRange(SplitNameLines(row.名称));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Lists the middle-level account names from the **{ID}Middle variable downwards, and
+		/// inserts rows first when the list needs more than the template provides.
+		/// </summary>
+		private void SetMiddleKamoku(string kamokuId)
+		{
+			var pos = XlsReportCtrl.GetVarNamePos("**" + kamokuId + "Middle", 0);
+			// Every item takes exactly one row, so the number of items is also the number of rows
+			// the list needs.
+			var lines = GetMiddleLines(kamokuId);
+			var addRows = lines.Count - TemplateMiddleRows;
+
+			// The template provides three rows; for example, five lines insert two rows below
 			// the variable and format them from the row pushed down to pos.Y+3.
-			if (count > 3)
-			{
-				XlsReportCtrl.RowInsert(pos.Y + 1, count - 3);
-				for (int idx = 1; idx <= count - 3; idx++)
-				{
-					XlsReportCtrl.RowCopy(pos.Y + (count - 3) + 1, pos.Y + idx);
-				}
-			}
-
-			// i is the row offset from the variable; a name "Y\r\nZ" writes Y at offset i and Z at
-			// offset i+1.
-			var i = 0;
-			foreach (var row in m科目DataTable.Where(
-				x => x.科目ID.Contains(kamokuId) && x.大中小細 == (int)Common.LMSN.Middle))
-			{
-				if (row.名称.IndexOf("\r\n") > -1)
-				{
-					var z = row.名称.IndexOf("\r\n");
-					var s = row.名称.Substring(0, z);
-					var s2 = row.名称.Substring(z + 2);
-					XlsReportCtrl.Pos(pos.X, pos.Y + i).Value = s;
-					XlsReportCtrl.Pos(pos.X, pos.Y + i + 1).Value = s2;
-					i = i + 2;
-				}
-				else
-				{
-					XlsReportCtrl.Pos(pos.X, pos.Y + i).Value = row.名称;
-					i++;
-				}
-			}
+			if (addRows > 0)
+			{
+				XlsReportCtrl.RowInsert(pos.Y + 1, addRows);
+				for (int idx = 1; idx <= addRows; idx++)
+				{
+					XlsReportCtrl.RowCopy(pos.Y + addRows + 1, pos.Y + idx);
+				}
+			}
+
+			// i is the row offset from the variable; a name "Y\r\nZ" is two items, so Z goes to
+			// the row below Y.
+			for (int i = 0; i < lines.Count; i++)
+			{
+				XlsReportCtrl.Pos(pos.X, pos.Y + i).Value = lines[i];
+			}
+		}
+
+		/// <summary>
+		/// Splits an account name at its line breaks. A name without a break is returned as the
+		/// only element.
+		/// </summary>
+		private static string[] SplitNameLines(string name)
+		{
+			// Empty lines are kept, so a name ending in a line break still takes a blank row.
+			return name.Split(NameLineBreaks, StringSplitOptions.None);
 		}
 	}
 }
